While one peer's proxy is being tried, which can take up to ten seconds, every caller asking about any destination not yet looked up has to wait for it. So does anyone clearing the remembered results. One unreachable peer can therefore delay unrelated connections. A lookup that overlaps a clear can also come back with null instead of usable settings.

Only callers asking about the same destination should wait for each other. Clearing should return promptly, and a lookup already running should still answer its own callers without its result being remembered. Lookups should never return null. Results, the ten-second limit and fallback to a direct connection stay as they are.

The two-argument GetP2PProxy checks the socksProxies table without a lock, and on a miss it takes a lock on that whole table. It then does everything inside: it reads the settings, builds the proxy, runs the test connection and adds the outcome. The lock is there so that a key is computed only once, but it covers far more than the key in question.

The expensive step is the test connection. It waits on the handle from BeginConnect for up to 10000 ms, with the table lock held throughout. Any other thread that misses the cache stops at the same lock, whatever host it wants. Destinations already stored are unaffected, because the first Contains finds them without locking. The cost falls on new destinations, which is exactly when a peer-to-peer program is opening connections.

Take two threads, one asking for "peer.example" on port 4000 and the other for "other.example" on port 5000, with a proxy that never answers. Under the present code the first thread holds the lock for 10000 ms and stores None under "peer.example:4000". Only then can the second begin its own wait of 10000 ms, so it gets its answer after roughly 20000 ms. With separate locks, both waits run side by side and each thread has its answer after roughly 10000 ms.

The case without a host shows the same flaw more plainly. The log utility asks with a null host and port 0, which gives the empty key. No test connection is ever made for that key, yet if it isn't stored yet the call still queues behind somebody else's test. It should only ever wait for another caller using the empty key.

There is a second fault in the last statement. It reads the table again after the lock has been released and casts whatever it finds. If ResetP2PProxies gets in between, the key is gone and the indexer yields null, so the method returns null rather than TcpProxySettings.None. ConnectionRequest and ServerConnection pass the result straight into Connect, which probably doesn't expect null. The same gap exists on the fast path, between a successful Contains and that final read.

Both faults come from the table holding finished answers only, with no way to represent a lookup in progress. So I store a small object per destination, DestinationLookup, whose ProxySettings field is null until an answer exists. The table lock then covers finding or adding that object and nothing else, and the slow work happens under a lock on the object itself. Threads that want the same key meet on the same object, so the test is still not duplicated for them.

The obvious smaller change is to compute outside the table lock and take it again just to store the outcome. That frees other destinations, but two threads asking for the same peer would both test the proxy, which the second Contains prevents today. It would also let a lookup that began before a reset put its outdated answer into the freshly emptied table. Per-destination objects avoid both problems without a generation counter.

Reset needs no new logic, only a clearer description. Clear drops the objects from the table, and a lookup still running writes its answer into an object the table no longer holds. Callers who already have that object get its answer, which may reflect the earlier settings, while anyone asking after the reset gets a new object and reads the settings again. Reset also returns promptly now, since the table lock is never held during a test. Today it can wait as long as the test in progress.

Lock order needs care with two kinds of lock. The table lock is released before the lock on the object is taken, and nothing done under the object's lock takes the table lock, so the two can't deadlock against each other. I return lookup.ProxySettings from inside the lock, so the value comes from the object the thread holds and never from a second read of the table. A reset can't turn it into null.

The missing-context case has to keep its meaning. Today the method returns None without storing anything, so a later call can compute the real settings. In the new code an object for the key is already in the table by then, but its ProxySettings stays null. The early return leaves it that way, and the next call with a context does the work. For "peer.example" and 4000 with no context, the answer is None before and after, and neither version remembers it as final.

An exception from the lookup behaves the same way. If the full overload throws, which is probably possible for a host name that can't be made into a URI, the exception still reaches the caller and the field is still null. A waiting thread then tries for itself, much as it does now when the table lock is released without an entry being added.

I move the settings work into FindWorkingProxy and the socket work into CanConnectThrough, so the public method shows just the two locks and the early return. The condition for testing changes its wording, since the key isn't passed along: it asks whether hostName is non-null and non-empty. That is the same condition that decides whether the key is "host:port" or the empty string. CanConnectThrough keeps the 10000 ms wait, and a timeout or any exception gives false, which becomes None just as before.

One consequence is that several test connections can now go through the same proxy at once, one per new destination. That is the point of the change, and the real connections that follow would run in parallel anyway. Each lookup also takes two short uncontended locks where a stored answer used to need none. Next to opening a TCP connection that is negligible, and it gives the reads of the table a simple rule.

A test needs a proxy endpoint that accepts a connection and then stays silent. It should start a lookup for one destination and check that a lookup with a null host completes well within the 10000 ms wait. It should also check that two simultaneous calls for the same destination cause a single test, and that a reset during a running lookup returns at once. In that last case the running lookup must still yield a non-null result, and the next call for its destination must test the proxy again.

@@ -3,7 +3,8 @@
  * HTTP CONNECT, SOCKS5, SOCKS4A or SOCKS4 proxy. The two-argument GetP2PProxy reads the P2P proxy
  * settings from the current context and passes them to the full overload. It then test-connects
  * through any proxy it gets and stores the outcome per "host:port" in a static table shared by all
- * threads, until ResetP2PProxies empties it. Automatic mode defers to the web proxy chosen by
+ * threads, until ResetP2PProxies empties it. Lookups for the same destination wait for each other;
+ * lookups for different destinations do not. Automatic mode defers to the web proxy chosen by
  * WebProxy.GetProxy and turns it into HTTP CONNECT. Failures inside the lookup and the test
  * connection fall back to TcpProxySettings.None rather than throwing.
  */
@@ -28,18 +29,33 @@
 
 		/// <summary>
 		/// Cache from "host:port" (or the empty string when no host is given) to the
-		/// TcpProxySettings chosen for that destination; additions and clearing happen under a lock
-		/// on this table.
+		/// DestinationLookup for that destination. Every read, addition and clearing happens under
+		/// a lock on this table, which is held only for that step and never during a test
+		/// connection.
 		/// </summary>
 		private static Hashtable socksProxies = new Hashtable();
 
+		/// <summary>
+		/// The state of the lookup for one destination. A thread locks the instance while it works
+		/// out the settings, so other threads asking for the same destination wait for its result.
+		/// </summary>
+		private sealed class DestinationLookup
+		{
+			/// <summary>
+			/// The outcome, or null until a lookup has finished; read and set under a lock on this
+			/// instance.
+			/// </summary>
+			public TcpProxySettings ProxySettings = null;
+		}
+
 		private P2PProxy()
 		{
 		}
 
 		/// <summary>
 		/// After this, the next lookup for each destination reads the settings again and repeats
-		/// the test connection.
+		/// the test connection. A lookup already under way is not waited for: it still answers the
+		/// callers that hold its entry, but that entry is no longer in the table.
 		/// </summary>
 		public static void ResetP2PProxies()
 		{
@@ -133,8 +149,9 @@
 		}
 
 		/// <summary>
-		/// The first Contains runs without the lock and is repeated inside it, so only one thread
-		/// computes and adds a given key. Example: host "peer.example" and port 4000 give the key
+		/// The table is locked only to find or add the entry for the destination. The settings are
+		/// then worked out under a lock on that entry, so threads asking for the same key share one
+		/// result and other keys are not held up. Example: host "peer.example" and port 4000 give the key
 		/// "peer.example:4000".
 		/// </summary>
 		public static TcpProxySettings GetP2PProxy( string hostName, int port )
@@ -145,60 +162,86 @@
 			else
 				hashKey = string.Empty;
 
-			if ( socksProxies.Contains( hashKey ) == false )
-			{
-				lock ( socksProxies )
-				{
-					if ( socksProxies.Contains( hashKey ) == false )
-					{
-						// With no current context the result is not cached, so a later call made
-						// once a context exists computes the real settings.
-						if ( Data.Context.Current == null )
-							return TcpProxySettings.None;
-
-						Settings context = Data.Context.Current.Settings;
-						
-						Uri webAddress = null;
-						try
-						{
-							string webAddressString = context.P2PProxyAddress;
-							if( (webAddressString != null) && (webAddressString.Length > 0) )
-								webAddress = new Uri( webAddressString );
-						}
-						catch {}
-
-						TcpProxySettings proxySettings =
-							GetP2PProxy( hostName, port, context.P2PProxyMode, webAddress, context.P2PProxyUserName, context.P2PProxyPassword );
-
-						// Only a real proxy with a known destination is tested: a socket connects
-						// through it to the host and port, waiting at most 10000 ms. A timeout or
-						// any connection error turns the result into None, and that fallback is
-						// what gets cached.
-						if ( (proxySettings.Type != TcpProxyType.None) && (hashKey.Length != 0) )
-						{
-							try 
-							{
-								using ( TcpProxySocket testSocket = new TcpProxySocket( System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp, proxySettings ) )
-								{
-									IAsyncResult r = testSocket.BeginConnect( hostName, port, null, null );
-									if ( r.AsyncWaitHandle.WaitOne( 10000, false ) == true )
-										testSocket.EndConnect( r );
-									else
-										proxySettings = TcpProxySettings.None;
-								}
-							}
-							catch
-							{
-								proxySettings = TcpProxySettings.None;
-							}
-						}
-
-						socksProxies.Add( hashKey, proxySettings );
-					}
-				}
-			}
-
-			return (TcpProxySettings)socksProxies[ hashKey ];
+			DestinationLookup lookup;
+			lock ( socksProxies )
+			{
+				lookup = (DestinationLookup)socksProxies[ hashKey ];
+				if ( lookup == null )
+				{
+					lookup = new DestinationLookup();
+					socksProxies.Add( hashKey, lookup );
+				}
+			}
+
+			lock ( lookup )
+			{
+				if ( lookup.ProxySettings == null )
+				{
+					// With no current context the entry stays unanswered, so a later call made
+					// once a context exists computes the real settings.
+					if ( Data.Context.Current == null )
+						return TcpProxySettings.None;
+
+					lookup.ProxySettings = FindWorkingProxy( hostName, port );
+				}
+
+				return lookup.ProxySettings;
+			}
+		}
+
+		/// <summary>
+		/// Builds the proxy described by the P2P proxy settings of the current context, and gives
+		/// None instead when the destination cannot be reached through it.
+		/// </summary>
+		private static TcpProxySettings FindWorkingProxy( string hostName, int port )
+		{
+			Settings context = Data.Context.Current.Settings;
+
+			Uri webAddress = null;
+			try
+			{
+				string webAddressString = context.P2PProxyAddress;
+				if( (webAddressString != null) && (webAddressString.Length > 0) )
+					webAddress = new Uri( webAddressString );
+			}
+			catch {}
+
+			TcpProxySettings proxySettings =
+				GetP2PProxy( hostName, port, context.P2PProxyMode, webAddress, context.P2PProxyUserName, context.P2PProxyPassword );
+
+			// Only a real proxy with a known destination is tested. When the test fails, the None
+			// fallback is what gets cached.
+			if ( (proxySettings.Type != TcpProxyType.None) && (hostName != null) && (hostName.Length != 0) )
+			{
+				if ( CanConnectThrough( proxySettings, hostName, port ) == false )
+					proxySettings = TcpProxySettings.None;
+			}
+
+			return proxySettings;
+		}
+
+		/// <summary>
+		/// Connects a socket through the proxy to the host and port, waiting at most 10000 ms. A
+		/// timeout or any connection error gives false.
+		/// </summary>
+		private static bool CanConnectThrough( TcpProxySettings proxySettings, string hostName, int port )
+		{
+			try
+			{
+				using ( TcpProxySocket testSocket = new TcpProxySocket( System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp, proxySettings ) )
+				{
+					IAsyncResult r = testSocket.BeginConnect( hostName, port, null, null );
+					if ( r.AsyncWaitHandle.WaitOne( 10000, false ) == false )
+						return false;
+
+					testSocket.EndConnect( r );
+					return true;
+				}
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		static IPEndPoint GetProxyEndPoint( Uri socksUri, int defaultPort )
